The map tests on device handles only cover one populated map. They never check what InsertUnique reports: a new key and a duplicate are told apart only to decide whether to free the value's handle. Nothing checks that a fresh handle's map is empty. Nothing looks up missing keys that fall below, between or above the stored ones. The insert and forward-walk steps are written out inline, so a second map test would have to copy them. I want these cases covered, with the shared steps usable across map tests, and no existing check weakened.

The map test feeds eight keys into the handle's map, with 30 given twice. It then walks the map forwards from the begin iterator to the head iterator, and backwards by calling IteratorPrevious on the head iterator. Inside the loop it builds a std.pair by hand. The key goes into the first four bytes and a GCHandle to a string goes into the next four. It then frees the handle if InsertUnique returns 0. That return value steers the cleanup, but no assertion is ever made on it. If InsertUnique reported 0 for a new key, the test would free a handle the map now holds. The later string lookup for key 30 might still pass, depending on which handle ended up stored. A wrong non-zero result for the duplicate would only leak a handle. Neither would fail anything directly.

The first thing I want is to pin that result down. The loop already calls Find before inserting, to decide whether to tag the string with " again". So I can name that outcome as present and assert that the insert succeeds exactly when present is false. For the sequence 50, 20, 80, 10, 30, 70, 90, 30, the first seven inserts must report success and the eighth must report failure. Today any pattern of results goes unnoticed.

I don't know the exact integer type InsertUnique returns. The existing code only compares it with 0. So the shared helper turns the result into a bool with the same comparison, instead of storing it in an int that might not convert implicitly. Its meaning is "the key was new and the map now owns the handle". The helper still frees the handle when the result is 0, as the loop does today. The comment above the loop, which says InsertUnique returns 0 and the handle is freed, stays true.

The second gap is the empty map. A fresh handle from NAHP_Init should hold a map whose begin iterator already equals its head iterator. Its element count, the int eight bytes into the map, should be 0, and any lookup should land on the head. None of the current tests look at the map before something is inserted. A new test checks all of these, then releases the handle with NAHP_UnInit and expects 0.

The third gap is lookups that miss. The only missing key the existing test asserts on is 40, which lies between 30 and 50. A tree lookup can go wrong differently at the edges. A key below the smallest node walks left off the tree. A key above the largest walks right and must still come back as the head iterator, not the last node. So the new test stores 20, 40 and 60. It then asks for 10, 30, 50 and 70, one below, two between and one above, and expects null each time. It also reads the stored strings back through Find, so the hits are checked too. Finally it compares the forward walk with 20, 40, 60.

Both new tests need to insert keys with string values and walk the keys forwards. Copying the pair-building block and the begin-to-head loop into each would triple them. I move both into small static helpers next to Find: Insert, which builds the pair, calls InsertUnique and frees the handle on failure, and Keys, which collects the keys from the begin iterator up to the head iterator. The existing forward walk then becomes a call to Keys. The `end` iterator it declared is no longer needed there, but `it` stays because the backward loop still uses it. The backward loop stays as it is. It depends on IteratorPrevious returning the iterator, and it reads exactly seven keys, which a generic helper would not express better.

I considered a third helper that walks backwards until it meets the begin iterator. That would give the empty-map test a backward check too. But with no nodes, calling IteratorPrevious on the head iterator has no meaning I can state from these lines, so I leave the backward direction to the populated test.

The helpers keep the file's conventions. The map still sits 32 bytes into the handle, the value still sits four bytes into the pair, and the GCHandle is still stored through ToInt32, so they make the same 32-bit assumption as the current code. The value lookup in the new test uses the same GCHandle cast on the pointer Find returns, as the existing key 30 check does.

Here is how one example runs. The main test inserts 30 a second time. Before, InsertUnique returned 0, the handle was freed, and nothing was asserted. After, present is true, Insert returns false, and the assertion requires exactly that, so a change in InsertUnique's contract now fails the test. In the new lookup test, Find(map, 70) against 20, 40 and 60 must return null. Find(map, 40) must point at a value whose handle target is "value 40".

Handles freed or kept follow the same rule as before, and the shared-queue and init tests are untouched. The header comment at the top describes three tests and the Find helper. It needs a sentence for the new checks on InsertUnique's result, the two new tests, and the Insert and Keys helpers. Otherwise it would no longer match what the file contains.

What these tests should pin down, then, is this. InsertUnique reports new keys and duplicates distinctly. An empty map has begin equal to head and a count of 0. Lookups miss cleanly at the low end, in the gaps and at the high end. A populated map still iterates in key order. Every existing assertion stays in place.

@@ -3,8 +3,11 @@
  * the ordered map each handle holds. The first test checks the handle and the global object
  * counter. The second checks that the shared queue outlives every handle but the last. The third
  * feeds keys into the handle's map with InsertUnique, then reads them back forwards and backwards
- * through the module's iterator functions. The Find helper turns a key lookup into a pointer to
- * that node's value.
+ * through the module's iterator functions, checking that InsertUnique tells new keys from
+ * duplicates. The fourth checks that a fresh handle's map is empty, and the fifth that lookups of
+ * keys below, between and above the stored ones find nothing. The Find helper turns a key lookup
+ * into a pointer to that node's value, Insert adds a key with a string value, and Keys reads the
+ * keys forwards.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -56,24 +59,13 @@
         // 30".
         foreach (uint key in new uint[] { 50, 20, 80, 10, 30, 70, 90, 30 })
         {
-            GCHandle handle = GCHandle.Alloc("value " + key + (Find(map, key) == null ? "" : " again"));
-            std.pair value;
-            *(uint*)&value = key;
-            *(int*)((byte*)&value + 4) = ((System.IntPtr)handle).ToInt32();
-            if (Module1.InsertUnique(map, &value) == 0)
-            {
-                handle.Free();
-            }
+            bool present = Find(map, key) != null;
+            // Only a key not yet in the map is inserted.
+            Assert.Equal(!present, Insert(map, key, "value " + key + (present ? " again" : "")));
         }
 
         std.map.iterator it;
-        std.map.iterator end;
-        Module1.GetHeadIterator(map, &end);
-        List<uint> forward = new List<uint>();
-        for (Module1.GetBeginIterator(map, &it); !Module1.IteratorEquals((std.map.const_iterator*)&it, (std.map.const_iterator*)&end); Module1.IteratorNext(&it))
-        {
-            forward.Add(*Module1.NodeKey(Module1.IteratorNode((std.map.const_iterator*)&it)));
-        }
+        List<uint> forward = Keys(map);
         List<uint> backward = new List<uint>();
         // The head iterator stands one past the last node. Each IteratorPrevious steps back and
         // returns the iterator, so the first key read is 90, and the loop stops after seven reads.
@@ -89,6 +81,45 @@
         Assert.Equal(0, Module1.NAHP_UnInit(device));
     }
 
+    [Fact]
+    public void AFreshHandleHasAnEmptyMap()
+    {
+        void* device = Module1.NAHP_Init();
+        std.map* map = (std.map*)((byte*)device + 32);
+        std.map.iterator begin;
+        std.map.iterator end;
+        Module1.GetBeginIterator(map, &begin);
+        Module1.GetHeadIterator(map, &end);
+        // With no nodes the begin iterator already stands on the head.
+        Assert.True(Module1.IteratorEquals((std.map.const_iterator*)&begin, (std.map.const_iterator*)&end));
+        Assert.Equal(0, *(int*)((byte*)map + 8));
+        Assert.Empty(Keys(map));
+        Assert.True(Find(map, 10) == null);
+        Assert.Equal(0, Module1.NAHP_UnInit(device));
+    }
+
+    [Fact]
+    public void LookupsMissKeysAroundTheStoredOnes()
+    {
+        void* device = Module1.NAHP_Init();
+        std.map* map = (std.map*)((byte*)device + 32);
+        foreach (uint key in new uint[] { 20, 40, 60 })
+        {
+            Assert.True(Insert(map, key, "value " + key));
+        }
+        // One key below the first node, two between nodes and one above the last.
+        foreach (uint key in new uint[] { 10, 30, 50, 70 })
+        {
+            Assert.True(Find(map, key) == null);
+        }
+        foreach (uint key in new uint[] { 20, 40, 60 })
+        {
+            Assert.Equal("value " + key, (string)((GCHandle)new System.IntPtr(*Find(map, key))).Target);
+        }
+        Assert.Equal(new uint[] { 20, 40, 60 }, Keys(map));
+        Assert.Equal(0, Module1.NAHP_UnInit(device));
+    }
+
     /// <summary>The value of the node with the key, or null at the end.</summary>
     private static int* Find(std.map* map, uint key)
     {
@@ -100,4 +131,34 @@
         // means the key is absent.
         return Module1.IteratorEquals((std.map.const_iterator*)&it, (std.map.const_iterator*)&end) ? null : (int*)((byte*)Module1.IteratorNode((std.map.const_iterator*)&it) + 16);
     }
+
+    /// <summary>Adds the key with a handle to the text as its value. Returns whether the key was new;
+    /// when it was already present, InsertUnique returns 0 and the handle is freed.</summary>
+    private static bool Insert(std.map* map, uint key, string text)
+    {
+        GCHandle handle = GCHandle.Alloc(text);
+        std.pair value;
+        *(uint*)&value = key;
+        *(int*)((byte*)&value + 4) = ((System.IntPtr)handle).ToInt32();
+        bool inserted = Module1.InsertUnique(map, &value) != 0;
+        if (!inserted)
+        {
+            handle.Free();
+        }
+        return inserted;
+    }
+
+    /// <summary>The keys of the map, read from the begin iterator up to the head iterator.</summary>
+    private static List<uint> Keys(std.map* map)
+    {
+        std.map.iterator it;
+        std.map.iterator end;
+        Module1.GetHeadIterator(map, &end);
+        List<uint> keys = new List<uint>();
+        for (Module1.GetBeginIterator(map, &it); !Module1.IteratorEquals((std.map.const_iterator*)&it, (std.map.const_iterator*)&end); Module1.IteratorNext(&it))
+        {
+            keys.Add(*Module1.NodeKey(Module1.IteratorNode((std.map.const_iterator*)&it)));
+        }
+        return keys;
+    }
 }
